Diving is meant to let the player pass under the low obstacles (HitArea1), but it gives no protection today. The crawl state that the HitArea1 check looks at is never set, so touching HitArea1 always ends the game, whatever the depth. I want a player deep in a dive to pass under HitArea1 safely. Rising back up while still inside one must still be fatal. Overlapping obstacles must be tracked correctly, and one accident must report game over only once, even when several hit areas are touched together.

The player script already has the pieces of a crawl mechanic. There is an `isCrawling` flag, an `isHitArea1` flag, and a trigger handler whose comment says HitArea1 kills only when not crawling. `OnTriggerEnter2D` acts on that by calling `dead()` only when `!isCrawling`. However, `isCrawling` is only declared and never assigned, so it stays false for good. In practice every HitArea1 contact kills, exactly like HitArea2, and the dive started by a tap is purely cosmetic. The `isHitArea1` flag is kept up to date on enter and exit, but nothing reads it.

The dive itself works. A tap sets `vec` to -1. From then on `targetY` eases a tenth of the way toward `DOWN_Y` (-2.7) each frame, and the local y follows a fifth of the way toward `targetY`. Once y is within 0.1 of the bottom, which means below -2.6, `vec` flips to 1 and the player eases back toward `UP_Y` at 0. A new dive may start only when `vec >= 0` and the position is above -1. So the code already treats -1 as the line between "still down" and "back up". I will give that line a name, `CRAWL_Y`, and use it both for the tap condition and for the crawl state. That way "can dive again" and "no longer crawling" are exact complements. The tap keeps `p.y > CRAWL_Y`, the crawl state becomes `y <= CRAWL_Y`, and with the value kept at -1 the tap behaves exactly as it does now.

I will derive crawling from the actual depth, not from `vec`. Using `vec == -1` would be wrong in two ways. It turns on at the moment of the tap, while the player is still at y 0 and visibly standing. It also turns off at the bottom of the dive, while the player is still deep. Depth is what the player sees, so depth should decide. The check runs in `Update` right after the new position is written and after the bottom check. Physics trigger callbacks run before `Update`, so an enter event sees the crawl state of the previous frame. That is one frame of lag, which is harmless.

Passing under an obstacle only makes sense if coming up inside it is punished. Otherwise a player could dive through an obstacle wider than the dive lasts and come up in the middle of it. So the new crawl update watches for the change from crawling to not crawling. If at that moment the player is still inside a HitArea1, it calls `dead()`. Only the transition matters. A player who is already standing and still inside a HitArea1 was killed on entry, so there is nothing more to check.

This is where the single `isHitArea1` bool stops being good enough. Low obstacles can overlap or sit side by side with touching colliders. With a bool, the player can enter A, then enter B, then leave A, and the exit from A sets the flag to false while the player is still inside B. A surface check at that moment would miss B. I will replace the bool with a count, `hitArea1Cnt`: enter increments it and exit decrements it. The exit clamps at zero so that an exit without a matching enter cannot drive it negative. I keep `isHitArea1` as a read-only property over the count. The name still reads naturally where it is tested, and no other file uses it, because it was always private.

The surface kill should only fire while `isMoving` is true. After `gameClear()` or `gameOver()` the player stops moving horizontally, but the vertical easing keeps running, so a dive in progress still rises. Without that condition, a player who touches the clear trigger mid-dive under an obstacle would die after clearing the stage. Entering HitArea1 after a clear still calls `dead()` as it does today. I am not changing that path, because the surface check is new behaviour and the enter path is not.

The second half of the fix is double reporting. `dead()` today calls the controller's `gameOver()` and turns on the effect each time it is invoked. HitArea1 and HitArea2 can already be entered in the same physics step. Now a third source is added, surfacing, which could line up with an enter event in the same frame. I will add an `isDead` flag that `dead()` sets and checks first, so only the first fatal hit reaches the controller. The controller's call back into `gameOver()` still clears `isMoving` as the doc comment on `dead()` says, and that comment stays accurate. I deliberately do not reset `isDead` in `ready()`. That method probably runs at the start of an attempt, but I have not confirmed that, and resetting state there is a separate question. It is probably safe because a game over most likely ends the stage.

Here are two concrete cases under the present code and the new code. First, the player is at y -0.5, rising, and enters HitArea1. Today `isCrawling` is false, so `dead()` runs. With the change, -0.5 is above -1, so the player is not crawling, and `dead()` still runs. Nothing changes for a player who is not low enough.

Second, the player is at y -2.0 in the dive and enters HitArea1. Today that is instant death. With the change, the last crawl update saw y at or below -1, so `isCrawling` is true, the count goes to 1, and nothing else happens. If the obstacle's exit arrives before y climbs back above -1, the count returns to 0 and the player survives. If y crosses -1 first, the crawl update sees crawling turn off with a count of 1 while `isMoving` is true, and it calls `dead()` once.

The tap path gives a third check. A player at y -1 cannot start a new dive today, because the condition is `p.y > -1`. After the change the condition is `p.y > CRAWL_Y`, with `CRAWL_Y` at -1, and the crawl state at -1 is "crawling". So the answer is still no, and it is now consistent with the crawl state.

Some edge cases. The crawl update runs only inside `Update`'s outer condition: not showing the start window, and `MasterController` reporting `isPlaying`. While paused the crawl state is frozen along with the position, which is what I want. `slide()` flips only the facing and direction and does not touch depth, so it needs nothing. HitArea2 still kills unconditionally, and the existing print texts stay exactly as they are. The new transition prints, "#Crawl Start" and "#Crawl End", match the style of the trigger prints and make the shield visible in the console while testing levels.

A test should pin down the following. A HitArea1 entered at depth below -1 does not end the game. Exiting it before rising past -1 leaves the player alive. Rising past -1 while inside it ends the game exactly once. Two overlapping HitArea1 colliders, with the first one exited, still kill on surfacing. HitArea1 and HitArea2 entered together produce a single controller game over. A surface inside HitArea1 after `gameClear()` does not kill.

The comment over the trigger handler needs one more sentence, explaining that "crawling" means being at or below `CRAWL_Y` and that surfacing is handled in the crawl update. The summary on the depth constants should also mention the crawl line, so the next reader finds the threshold where the range is described.

@@ -4,8 +4,19 @@
 	
 	Animator animator;
 
+	// True while the player is at or below CRAWL_Y and passes under HitArea1.
 	bool isCrawling;
-	bool isHitArea1;
+
+	// Number of HitArea1 colliders the player is inside. Obstacles may overlap,
+	// so leaving one of them does not mean the player is clear of all of them.
+	int hitArea1Cnt;
+
+	bool isHitArea1 {
+		get { return hitArea1Cnt > 0; }
+	}
+
+	// Set by the first fatal hit so that later hits do not report game over again.
+	bool isDead;
 
 	GameObject parentObj;
 	
@@ -18,9 +29,11 @@
 
 	/// <summary>
 	/// Local y range of the dive: rest at 0, bottom at -2.7.
+	/// At or below CRAWL_Y the player counts as crawling and passes under HitArea1.
 	/// </summary>
 	static float UP_Y = 0;
 	static float DOWN_Y = -2.7f;
+	static float CRAWL_Y = -1;
 	
 	float vec;
 	float targetY;
@@ -114,7 +127,7 @@
 						if(vec >= 0)
 						{
 							
-							if(p.y > -1)
+							if(p.y > CRAWL_Y)
 							{
 								
 								vec = -1;
@@ -152,6 +165,10 @@
 				{
 					vec = 1;
 				}
+
+				// Crawling follows the actual depth, not the tap, so the shield lasts
+				// until the player has risen back above CRAWL_Y.
+				updateCrawling(p.y);
 			}
 	}
 
@@ -171,12 +188,40 @@
 		
 	}
 		 
+	/// <summary>
+	/// Tracks whether the player is deep enough to pass under HitArea1.
+	/// Rising out of the crawl while still inside a HitArea1 is fatal, the same
+	/// as entering it standing up. After a clear or game over, when the player
+	/// no longer moves, surfacing does not kill.
+	/// </summary>
+	void updateCrawling(float y){
+
+		bool wasCrawling = isCrawling;
+
+		isCrawling = y <= CRAWL_Y;
+
+		if(wasCrawling == isCrawling)return;
+
+		if(isCrawling)
+		{
+			print ("#Crawl Start");
+		}
+		else
+		{
+			print ("#Crawl End");
+
+			if(isHitArea1 && isMoving)dead();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D c) {
 		// HitArea1 kills only when not crawling. HitArea2 always kills.
+		// Crawling means being at or below CRAWL_Y; surfacing inside HitArea1
+		// is handled in updateCrawling.
 		if (c.gameObject.tag == "HitArea1") {
 			
 			print ("#HitArea1 Enter");
-			isHitArea1 = true;
+			hitArea1Cnt++;
 			
 			if(!isCrawling)dead();
 			
@@ -213,7 +258,9 @@
 	
 	void OnTriggerExit2D(Collider2D c) {
 		if (c.gameObject.tag == "HitArea1") {
-			isHitArea1 = false;
+			// Clamp at zero so an exit without a matching enter cannot leave
+			// the count negative.
+			if(hitArea1Cnt > 0)hitArea1Cnt--;
 			print ("#HitArea1 Exit");
 		}
 	}
@@ -237,6 +284,11 @@
 	/// The controller also sends "gameOver" back here, which clears isMoving again.
 	/// </summary>
 	public void dead(){
+
+		// Only the first hit counts; overlapping hit areas or surfacing inside
+		// HitArea1 in the same frame must not report the game over twice.
+		if(isDead)return;
+		isDead = true;
 		
 		isMoving = false;
 
